While an update downloads, the dialog shows only a heading and a percentage. On a slow connection a user who sees 12% cannot tell whether to wait a moment or put the phone away for ten minutes. The progress text should also give a rough time still to go, after the percentage, as in "45% (~1:50)".

The time should appear only once enough of the download has been observed to make it meaningful. It should not flicker with every report, and it should disappear when the download is over. Without an estimate, the text stays exactly as it is today.

ProgressText today is one interpolated string: the localized installing label, a space, _progress and a percent sign. The handler for progress reports stores the percentage and raises the change notification for ProgressText and ProgressValue. Nothing records when a report arrives, so the dialog knows how far the download is but not how fast it moves. That speed is the missing ingredient for a remaining time.

The view most likely binds ProgressText already, so extending that string puts the estimate on screen without a change to the page. A separate property would be tidier in theory, but nothing would display it until the page is changed too. The label comes from Resources, and I have no localized phrase for "remaining", so I use a plain clock value with a tilde in parentheses, which reads the same in every language.

The obvious formula takes the time since the download began and scales it by the percentage left over the percentage done. I do not trust that starting point here. The download starts without being awaited, while the handler is attached separately in Subscribe, so the first reports can probably pass before anyone listens. Connection setup would also count as transfer time if the clock started at the request.

So I measure from the first report the dialog actually receives. That report sets _measuredFrom and restarts a Stopwatch. Later reports compare the points gained since then with the time since then, and the rate stays honest whatever happened earlier. If the handler is detached for a while and attached again, the clock and the percentage have both moved on, so the formula still holds.

Take a download whose first observed report is 0 and which reaches 45 after 90 seconds. Today the text ends in "45%". With the estimate, 90 times 55 divided by 45 gives 110 seconds, already a multiple of five, and the text ends in "45% (~1:50)".

Now take a dialog that first hears a report at 20 and hears 40 ten seconds later. Today that ends in "40%". The new calculation sees 20 points gained and 60 left, so 10 times 60 divided by 20 gives 30 seconds and the text ends in "40% (~0:30)". Dividing by the full 40 points would give 15 seconds, half the sensible answer, which is why the baseline has to be remembered.

Very early figures are noise, because percentages are whole numbers and the first point may be only a fraction of one. I therefore require at least two points gained and at least two seconds measured before showing anything. A fast download that finishes within two seconds never shows a time at all, which is fine, since nobody needs an estimate for it. Until both conditions hold, the text is the same string as now.

Flicker needs attention as well. The service may report the same percentage several times in a row, once per chunk for instance; that still has to be checked. If each repeat were recalculated, the elapsed time would grow while the gained points stood still, and the figure would creep up and then snap back at the next point. I leave the estimate alone when the percentage has not moved, and I round up to steps of five seconds so that small changes in speed do not show.

The cost of ignoring repeats is that a stalled download keeps its last figure. A timer that counts down between reports could hide this, but it would have to be started, stopped and kept on the right thread, and during a stall it would count down towards a moment that is not coming. A rough figure refreshed with each new point is enough for a small addition.

A percentage that falls below the previous one means the transfer has probably started over. The old baseline is then meaningless, and the gained points could even be negative. In that case I treat the report like a first one: new baseline, clock restarted, no estimate until there is enough to measure again. This comparison needs the previous value, so the estimate has to be updated before the handler overwrites _progress.

The end of the download is the other boundary. At 100 nothing is left, so the estimate is dropped. The service may never report exactly 100, though, and after LoadNewAppAsync returns the dialog still saves the file and asks for confirmation. A leftover "~0:05" during those steps would be wrong, so I clear it as soon as the data has arrived and raise ProgressText once more. Progress<int> posts its reports, so one may arrive after that moment; a flag keeps it from starting a new estimate, while the percentage is still stored as before.

The failure path needs nothing extra. An exception from the download goes to the catch block, and according to the comment at the top the dialog closes itself either way. The flag never has to be reset either, because it belongs to a view model that navigation probably creates anew for each update.

Formatting has one trap. The "h" specifier of a TimeSpan prints only the hours component, so a very slow link with more than a day left would show a value that has silently lost whole days. I take the integer part of TotalHours and append minutes and seconds to it. Below one hour the output is minutes and two-digit seconds, so 110 seconds reads "1:50" and a rounded 3600 reads "1:00:00".

The constructor and Prepare are untouched, so DialogService can go on navigating with an UpdateAppParameter and UpdateAppView keeps its view model type. Tests should pin down that a first report, a repeat, a drop and a report of 100 add no time of their own, that the 20 to 40 case counts only the observed points, and that the time vanishes once the data has arrived. Because the clock is a real Stopwatch, tests through ProgressText need short waits or generous bounds; I prefer that to changing the constructor just to inject a clock.

@@ -3,9 +3,11 @@
  * meanwhile. Prepare must run first to store the target version. Initialize then sets the heading
  * and starts the download without awaiting it. Progress reports pass through a Progress<int> whose
  * handler is attached in Subscribe and detached in Unsubscribe. Whether the download succeeds or
- * fails, the dialog always closes itself at the end.
+ * fails, the dialog always closes itself at the end. While the download runs, ProgressText also
+ * gives a rough remaining time, calculated from the reports that this dialog has received.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -28,6 +30,22 @@
     public class UpdateAppViewModel : BaseDialogViewModel<UpdateAppParameter>
     {
         //Variables
+        /// <summary>
+        /// Percentage at which the download is complete and no time remains.
+        /// </summary>
+        private const int CompletePercent = 100;
+        /// <summary>
+        /// Points that must be gained since the measurement began before an estimate is shown.
+        /// </summary>
+        private const int MinimumGainedPercent = 2;
+        /// <summary>
+        /// The remaining time is rounded up to a multiple of this, so that it does not flicker.
+        /// </summary>
+        private const int RemainingStepSeconds = 5;
+        /// <summary>
+        /// Time that must be measured before an estimate is shown.
+        /// </summary>
+        private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(2);
         private readonly IApiService apiService;
         private readonly IFileService fileService;
         private readonly IUserDialogs userDialogs;
@@ -37,6 +55,23 @@
         /// Last reported percentage, 0 to 100, read by ProgressText and ProgressValue.
         /// </summary>
         private int _progress;
+        /// <summary>
+        /// Runs from the first report received, not from the start of the request, because earlier
+        /// reports may have passed before the handler was attached.
+        /// </summary>
+        private readonly Stopwatch _measuredTime = new Stopwatch();
+        /// <summary>
+        /// Percentage at the moment when _measuredTime was started.
+        /// </summary>
+        private int _measuredFrom;
+        /// <summary>
+        /// Estimated time until the download completes, or null while there is no estimate.
+        /// </summary>
+        private TimeSpan? _remaining;
+        /// <summary>
+        /// Set once the data has arrived, so that a late report cannot bring an estimate back.
+        /// </summary>
+        private bool _downloadFinished;
         private string _updateText;
         private ApplicationVersion _applicationVersion;
         /// <summary>
@@ -68,7 +103,13 @@
 
         public override string AnalyticsTitle => "Update App View";
 
-        public string ProgressText => $"{Resources.UpdateAppView_Installing} {_progress}%";
+        /// <summary>
+        /// Label and percentage, followed by the remaining time when there is an estimate, for
+        /// example "45% (~1:50)" after the label.
+        /// </summary>
+        public string ProgressText => _remaining.HasValue
+            ? $"{Resources.UpdateAppView_Installing} {_progress}% (~{FormatRemaining(_remaining.Value)})"
+            : $"{Resources.UpdateAppView_Installing} {_progress}%";
 
         /// <summary>
         /// Scales the percentage to 0..1 for a progress bar, for example 45 becomes 0.45.
@@ -129,6 +170,9 @@
                         // any other failure.
                         var uri = new Uri(_applicationVersion.Url);
                         var data = await apiService.LoadNewAppAsync(uri, _progressReported);
+                        // Saving and confirming are not part of the estimate, so the remaining
+                        // time goes away here even if 100 percent was never reported.
+                        FinishMeasuring();
                         // The last path segment becomes the file name, for example "app.apk" from
                         // a path "/builds/app.apk". The using disposes the file's stream once the
                         // block ends, after the file has been opened.
@@ -178,8 +222,68 @@
             }
         }
 
+        /// <summary>
+        /// Renews the estimate for a new report. Must run before _progress is overwritten, since it
+        /// compares the report with the previous percentage.
+        /// </summary>
+        private void UpdateRemaining(int progressPercent)
+        {
+            if (_downloadFinished)
+                return;
+
+            // The first report starts the measurement. A falling percentage means that the
+            // transfer began again, so the old measurement no longer applies.
+            if (!_measuredTime.IsRunning || progressPercent < _progress)
+            {
+                _measuredFrom = progressPercent;
+                _measuredTime.Restart();
+                _remaining = null;
+                return;
+            }
+
+            // A repeated percentage would only make the estimate creep up until the next point.
+            if (progressPercent == _progress)
+                return;
+
+            _remaining = EstimateRemaining(
+                _measuredTime.Elapsed,
+                progressPercent - _measuredFrom,
+                CompletePercent - progressPercent);
+        }
+
+        private void FinishMeasuring()
+        {
+            _downloadFinished = true;
+            _remaining = null;
+            RaisePropertyChanged(nameof(ProgressText));
+        }
+
+        /// <summary>
+        /// Projects the measured speed onto the points that are left. Returns null when nothing is
+        /// left or when too little has been measured.
+        /// </summary>
+        private static TimeSpan? EstimateRemaining(TimeSpan measuredTime, int gainedPercent, int leftPercent)
+        {
+            if (leftPercent <= 0 || gainedPercent < MinimumGainedPercent || measuredTime < MinimumMeasuredTime)
+                return null;
+
+            var seconds = measuredTime.TotalSeconds * leftPercent / gainedPercent;
+            return TimeSpan.FromSeconds(Math.Ceiling(seconds / RemainingStepSeconds) * RemainingStepSeconds);
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalHours < 1)
+                return remaining.ToString(@"m\:ss");
+
+            // The "h" specifier would drop whole days, so the hours are taken from the total.
+            return (int)remaining.TotalHours + remaining.ToString(@"\:mm\:ss");
+        }
+
         private void ProgressReportedProgressChanged(object sender, int progressPercent)
         {
+            UpdateRemaining(progressPercent);
+
             // Stores the new percentage and notifies both derived properties, since neither has a
             // setter of its own.
             _progress = progressPercent;
